The board page shows exactly one type class, taken from the `classid` query value or 21 by default. Anyone who wants to watch two or three related classes side by side has to keep several pages open. A value like `21,22` is accepted today, but it is quoted as one id, so the filter matches nothing and the board comes up empty.

The page should accept a comma-separated list of class ids and show the rows for all of them in one view. Requests for a single id must behave as they do now.

Today `Page_Load` copies the raw `classid` query value into `mClassid` whenever it is non-empty, and writes it to `TxtClassid.Value`. `loadShow` then wraps that one string in a single quoted comparison, `(tmClassId ='...')`, and hands it as `SQLPls` to both `tmplshow` and `tmXnshow`. There is only ever one term, so the page can only ever show one class. Commas, surrounding spaces or a trailing separator in the query value all end up inside the quoted literal.

Take `classid=21,22`. Under the present lines `mClassid` becomes `21,22` and the filter is `(tmClassId ='21,22')`. A class id of that form probably does not exist, so both helpers get a filter that matches nothing, and the board renders with no rows and no hint of why. Take `classid= 22` with a stray space. It gives `(tmClassId =' 22')`, which also silently misses.

I want the page to parse the query value into a list of ids. Each entry is split on commas and trimmed. Empty entries and repeats are dropped, and the order of first appearance is kept. The filter then becomes one quoted comparison per id, joined with `or` inside a single pair of brackets. For `21,22` that is `(tmClassId ='21' or tmClassId ='22')`. For a single id, and for the default, the text is exactly what it is now: `(tmClassId ='21')`. Whatever `tmplshow` and `tmXnshow` do with `SQLPls` keeps working for existing links, and because the whole disjunction stays inside one pair of brackets, a caller that appends further conditions with `and` is probably still safe.

I considered building the filter as `tmClassId in ('21','22')` instead. It is shorter, but the single-id case would then no longer produce the same text as today. Keeping the `=` form and only adding `or` terms when there are more ids preserves the current string byte for byte, which is the safer choice when I do not control the helpers that consume it. I also keep the existing quote doubling, now applied to each id separately, so every id stays one literal just as the one id does now.

Structurally, I keep `mClassid` as a public string because the markup or other code may read it. It now holds the normalised list joined with commas. For a single id that is simply the trimmed id. Next to it I keep a private array of the parsed ids, initialised to the single default `21`. `loadShow` builds its filter from that array. That way the default path needs no parsing and the field and the list cannot disagree.

Parsing and filter building go into two small private static helpers at the end of the class. One splits and cleans the raw value. The other turns an array of ids into the bracketed filter. Keeping them static and free of page state makes them easy to reason about and to test on their own. The parser uses a `List<string>` for the order-preserving dedupe, so the file needs a `System.Collections.Generic` import.

For edge cases, consider a query value made only of separators and blanks, such as `,` or ` , `. Today it passes the `IsNullOrEmpty` check and produces `(tmClassId =',')`. Under the new lines the parser returns an empty array. I leave both the field and the list at their defaults in that case, so the page falls back to class 21, the same as when the parameter is absent. A value such as `21,,21, 22` normalises to `21,22`. An id containing a quote still has the quote doubled inside its own term.

There is one visible difference beyond the multi-id case: surrounding whitespace is now trimmed. `classid= 22` will show class 22 rather than an empty board, and `TxtClassid.Value` will hold `22` instead of ` 22`. I consider that part of the same feature, since the old result could never match a real class.

`TxtClassid.Value` now receives the comma-joined list when several ids are given. Client script that reads that hidden field probably expects a single id. For single-id requests nothing changes, but whether that script copes with a list still has to be checked. On postback `loadShow` is not called, so the filter is only built on the first request, exactly as now.

The comments need to follow the change. The header says the board is for "one type class" taken from "the non-empty classid query value". That becomes a description of one or more classes from a comma-separated list. The comment in `loadShow` about doubling quotes moves into the filter builder, where the quoting now happens, and a short note in `loadShow` keeps the example of the default filter. The comment saying both helper calls share the same filter remains true.

Tests should pin down several cases: the default filter text `(tmClassId ='21')` when no parameter is given; identical text for `classid=21`; `(tmClassId ='21' or tmClassId ='22')` for `21,22`; trimming and dedupe for `21,,21, 22`, which gives `21,22`; fallback to 21 for `,`; and that an id containing an apostrophe yields a doubled quote inside its own term and nowhere else. It is also worth asserting that `mClassid` and `TxtClassid.Value` carry the normalised list, so the page and any later postback see the same ids the filter was built from.

@@ -1,11 +1,12 @@
 /*
- * Presents the board for one type class, 21 by default or the non-empty classid query value, once
- * the login check succeeds. Page_Load fills its fields through ClsDataManage.Get_Page_Session,
+ * Presents the board for one or more type classes, 21 by default or the comma-separated ids in the
+ * classid query value, once the login check succeeds. Page_Load fills its fields through ClsDataManage.Get_Page_Session,
  * sets the time, draw and user labels, and hides the board when play is stopped. For an open game
  * it opens the connection. On the first request, loadShow gives that connection and a quoted class
  * filter to ClsDataManage, whose tmplshow and tmXnshow populate the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +45,8 @@
     public string mOtMessage = "";
     //传下来的参数
     public string mClassid = "21";
+    // The ids behind mClassid, trimmed and without repeats; loadShow builds one filter term per entry.
+    string[] mClassidList = new string[] { "21" };
     string mPlayStop = "";
     string mtmtypeStop = "";
 
@@ -88,9 +91,16 @@
             }
             Td_Cont.Attributes.Add("class", "Td_Table");
 
+            // A comma-separated list shows several classes at once. A value holding no ids at all
+            // leaves the default class in place.
             if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
             {
-                mClassid = Request.QueryString["classid"].ToString();
+                string[] ids = ParseClassids(Request.QueryString["classid"].ToString());
+                if (ids.Length > 0)
+                {
+                    mClassidList = ids;
+                    mClassid = string.Join(",", ids);
+                }
             }
             TxtClassid.Value = mClassid;
 
@@ -118,9 +128,8 @@
         try
         {
             string SQLPls;
-            // Doubling single quotes keeps the id a single SQL literal; the default id yields
-            // (tmClassId ='21').
-            SQLPls = "(tmClassId ='" + mClassid.Replace("'", "''") + "')";
+            // One quoted term per class id; the default id yields (tmClassId ='21').
+            SQLPls = BuildClassFilter(mClassidList);
 
             ClsDataManage Cdm = new ClsDataManage(Application["TimeZone"].ToString());
             Cdm.SetMyConnection = myConnection;
@@ -143,4 +152,37 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Splits a classid query value on commas, trims each entry and drops empty entries and
+    /// repeats, keeping the order in which the ids first appear.
+    /// </summary>
+    private static string[] ParseClassids(string value)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length == 0 || ids.Contains(id))
+                continue;
+            ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the tmClassId filter handed to tmplshow and tmXnshow. A single id gives
+    /// (tmClassId ='21'); several ids are joined with or inside one pair of brackets,
+    /// e.g. (tmClassId ='21' or tmClassId ='22').
+    /// </summary>
+    private static string BuildClassFilter(string[] ids)
+    {
+        string[] terms = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Doubling single quotes keeps each id a single SQL literal.
+            terms[i] = "tmClassId ='" + ids[i].Replace("'", "''") + "'";
+        }
+        return "(" + string.Join(" or ", terms) + ")";
+    }
 }
